The totals on the Wydruk_RANGE form are wrong when the range bounds are entered in descending order. If v_stala_od is larger than v_stala_do, no column index falls inside the range. All eight cost and income totals then come out as zero, although the record holds amounts for the indices between the two bounds. Nothing on the form tells the user that those zeros come from the order of entry. The totals should cover the same indices whichever bound is larger. The entered bounds must stay as typed, and ranges entered in ascending order must give the same totals as today.

Update_v_stala_do fills eight totals. Four of them are partial sums held in the v_pom_ fields, covering indices 0 to 6, and the other four are full totals that start from those partial sums and add indices 7 to 12. Every term has the same shape: it adds its column from tableROB_KaZlec if Numbers.IsInRange accepts the index, and 0 otherwise. After the last assignment the handler calls BindControls, so whatever the sums contain is what the form shows.

The weakness is in how the bounds reach that test. Each term passes the index, then v_stala_od, then v_stala_do, exactly as the two fields stand. That works only if v_stala_od is not larger than v_stala_do. Nothing in the handler compares the two values, and nothing reacts when they are the wrong way round.

I read Numbers.IsInRange as an ordinary test that takes a value, a lower bound and an upper bound. The existing comment, which speaks of it accepting 3 through 8, fits that reading. With a lower bound above the upper bound, no index can satisfy both sides, so every term falls to its 0 branch. IsInRange probably does not sort its own arguments, but that should be confirmed in its source. If it did sort them, the change I have in mind would be harmless, because it would simply hand over bounds that are already sorted.

Take a record where every quantity column holds 10, with v_stala_od at 3 and v_stala_do at 8. Today v_pom_SUMA_Koszt_I.ilosc adds IKoszt03 to IKoszt06 and becomes 40. v_Suma_Kosztow_I.ilosc adds IKoszt07 and IKoszt08 to that and becomes 60. This result is correct and must not move.

Now enter the same bounds the other way round, 8 in v_stala_od and 3 in v_stala_do. Under the present lines the test asks for an index that is at least 8 and at most 3, so both sums are 0, and so are the six others. Under the new lines the test receives 3 and 8 again, and the two sums are 40 and 60 as before. The zeros matter because they look like a legitimate result: a user could easily take them to mean that the record has no costs or income in that span.

The fix belongs in the range test itself. I add a small private method, IsIndexInRange, which takes the index, compares v_stala_od with v_stala_do, and calls Numbers.IsInRange with the smaller bound first. When v_stala_od is not larger, the call is the same one each term makes today, including the cast of the index to decimal. All 52 terms then ask this one method, so quantities and values, costs and income, partial sums and full totals cannot disagree about which indices are selected.

The shortest alternative would be to swap the two fields at the top of the handler and leave the terms alone. I reject it because v_stala_od and v_stala_do hold what the user entered, and BindControls runs at the end of the same handler. Overwriting them would probably make the entered numbers change places on screen, and any other code that reads the bounds would see values the user did not type. Choosing the order only at the moment of the call keeps the fields untouched.

Another option is two local variables holding the sorted bounds, passed to IsInRange in each term. That would give the same sums, but every term would still have to name the right pair of variables, and a term that used the fields by mistake would be hard to spot among 52 similar ones. With the method, a term states only its index. I also avoid Math.Min and Math.Max: a plain comparison followed by a call with the arguments exchanged passes the fields exactly as they are passed today, so no new conversion comes in.

Rejecting a descending range with a message would also be possible, but this handler contains no validation or message of that kind, and refusing the input would be a larger change in how the form behaves. The bounds describe a span of column indices, and the span between 8 and 3 has only one sensible reading. Computing it is more useful than asking the user to type it again.

Equal bounds need no special treatment. With 5 in both fields the comparison is false, the original argument order is used, and only index 5 is accepted. The same path serves every ascending range, which is why today's correct results do not change. The calculation of each sum also stays as it is: the columns, their order, and the rule that the full totals come after the partial sums.

A case worth knowing about is a lower bound above zero combined with an upper bound of 0. Today 4 and 0 give zero totals. After the change they select indices 0 to 4, which includes the BORR columns at index 0. This follows directly from accepting the bounds in either order, because 0 is a valid index here. I do not want to treat 0 as meaning that no bound was entered, since nothing in the handler gives it that meaning.

The comments need a little attention too. The file header says that an index passes Numbers.IsInRange against the two fields, and it should now say that the bounds are taken in ascending order. The comment above the first sum names Numbers.IsInRange as the direct condition of each term, so it should name the new method. The example about 3 through 8 stays true, because IsInRange still makes the final decision on each index.

A test should fill all 13 indices with distinct amounts in both the quantity and value columns, so that a wrong index shows up in the sum. It should run the handler with 3 and 8, then with 8 and 3, and require identical results in all eight totals. It should also check that v_stala_od and v_stala_do still hold 8 and 3 after the second run. Equal bounds, and the pair 12 and 0 compared with 0 and 12, cover the two ends of the range.

The effect outside this handler should be small. The new method is private, and the handler's name and signature stay the same, so whatever attaches it to an event keeps working. The form in ZlecS_WYDR has a handler with the same name, and whether it treats descending bounds in the same way still has to be checked separately. For this form, the only difference a user sees is that a range typed in descending order produces the totals of the same range typed in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Computes range-filtered totals for the Wydruk_RANGE form and loads linked rows from two data
  * sources into link objects. Update_v_stala_do adds up the columns of tableROB_KaZlec whose index
- * 0 to 12 passes Numbers.IsInRange against v_stala_od and v_stala_do, then rebinds the controls.
+ * 0 to 12 passes Numbers.IsInRange against v_stala_od and v_stala_do, taken in ascending order,
+ * then rebinds the controls.
  * The two LoadTableRow methods follow one pattern. Each builds Min/Max query parameters from the
  * current tableROB_KaZlec values and reinitialises its data source. It then copies row 0 into its
  * link object, or clears that object's fields when no row comes back. Both loaders read
@@ -22,6 +23,22 @@
 	public partial class Wydruk_RANGE : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Tells whether a column index belongs to the range given by v_stala_od and v_stala_do.
+		/// The two bounds may be entered in either order.
+		/// </summary>
+		private bool IsIndexInRange(int index)
+		{
+			// Only the order of the arguments changes here. The fields keep the values that the
+			// user entered.
+			if( v_stala_od > v_stala_do )
+			{
+				return Numbers.IsInRange((decimal)index, v_stala_do, v_stala_od);
+			}
+			return Numbers.IsInRange((decimal)index, v_stala_od, v_stala_do);
+		}
+	
+	
+		/// <summary>
 		/// Event handler that recomputes eight totals whenever the range bound changes, then
 		/// refreshes bound controls so the form shows the new sums.
 		/// </summary>
@@ -30,75 +47,75 @@
 			EventArgs e)
 		{
 			// Index 0 uses the BORR columns and indices 1 to 6 use the numbered Koszt/Przych
-			// columns. Each term adds its column only when Numbers.IsInRange accepts its index,
+			// columns. Each term adds its column only when IsIndexInRange accepts its index,
 			// otherwise it adds 0. These partial sums over 0 to 6 are kept separately in the
 			// v_pom_ fields.
 			v_pom_SUMA_Koszt_I.ilosc =
-				(Numbers.IsInRange((decimal)0, v_stala_od, v_stala_do) ? tableROB_KaZlec.IBORRK.ilosc : 0) +
-				(Numbers.IsInRange((decimal)1, v_stala_od, v_stala_do) ? tableROB_KaZlec.IKoszt01.ilosc : 0) +
-				(Numbers.IsInRange((decimal)2, v_stala_od, v_stala_do) ? tableROB_KaZlec.IKoszt02.ilosc : 0) +
-				(Numbers.IsInRange((decimal)3, v_stala_od, v_stala_do) ? tableROB_KaZlec.IKoszt03.ilosc : 0) +
-				(Numbers.IsInRange((decimal)4, v_stala_od, v_stala_do) ? tableROB_KaZlec.IKoszt04.ilosc : 0) +
-				(Numbers.IsInRange((decimal)5, v_stala_od, v_stala_do) ? tableROB_KaZlec.IKoszt05.ilosc : 0) +
-				(Numbers.IsInRange((decimal)6, v_stala_od, v_stala_do) ? tableROB_KaZlec.IKoszt06.ilosc : 0);
+				(IsIndexInRange(0) ? tableROB_KaZlec.IBORRK.ilosc : 0) +
+				(IsIndexInRange(1) ? tableROB_KaZlec.IKoszt01.ilosc : 0) +
+				(IsIndexInRange(2) ? tableROB_KaZlec.IKoszt02.ilosc : 0) +
+				(IsIndexInRange(3) ? tableROB_KaZlec.IKoszt03.ilosc : 0) +
+				(IsIndexInRange(4) ? tableROB_KaZlec.IKoszt04.ilosc : 0) +
+				(IsIndexInRange(5) ? tableROB_KaZlec.IKoszt05.ilosc : 0) +
+				(IsIndexInRange(6) ? tableROB_KaZlec.IKoszt06.ilosc : 0);
 			// Same index filter as the quantity sum above, applied to the W-prefixed wartosc
 			// columns instead of the I-prefixed ilosc columns.
 			v_pom_SUMA_Koszt_W.wartosc =
-				(Numbers.IsInRange((decimal)0, v_stala_od, v_stala_do) ? tableROB_KaZlec.WBORRK.wartosc : 0) +
-				(Numbers.IsInRange((decimal)1, v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt01.wartosc : 0) +
-				(Numbers.IsInRange((decimal)2, v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt02.wartosc : 0) +
-				(Numbers.IsInRange((decimal)3, v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt03.wartosc : 0) +
-				(Numbers.IsInRange((decimal)4, v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt04.wartosc : 0) +
-				(Numbers.IsInRange((decimal)5, v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt05.wartosc : 0) +
-				(Numbers.IsInRange((decimal)6, v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt06.wartosc : 0);
+				(IsIndexInRange(0) ? tableROB_KaZlec.WBORRK.wartosc : 0) +
+				(IsIndexInRange(1) ? tableROB_KaZlec.WKoszt01.wartosc : 0) +
+				(IsIndexInRange(2) ? tableROB_KaZlec.WKoszt02.wartosc : 0) +
+				(IsIndexInRange(3) ? tableROB_KaZlec.WKoszt03.wartosc : 0) +
+				(IsIndexInRange(4) ? tableROB_KaZlec.WKoszt04.wartosc : 0) +
+				(IsIndexInRange(5) ? tableROB_KaZlec.WKoszt05.wartosc : 0) +
+				(IsIndexInRange(6) ? tableROB_KaZlec.WKoszt06.wartosc : 0);
 			v_pom_SUMA_Przyc_I.ilosc =
-				(Numbers.IsInRange((decimal)0, v_stala_od, v_stala_do) ? tableROB_KaZlec.IBORRP.ilosc : 0) +
-				(Numbers.IsInRange((decimal)1, v_stala_od, v_stala_do) ? tableROB_KaZlec.IPrzych01.ilosc : 0) +
-				(Numbers.IsInRange((decimal)2, v_stala_od, v_stala_do) ? tableROB_KaZlec.IPrzych02.ilosc : 0) +
-				(Numbers.IsInRange((decimal)3, v_stala_od, v_stala_do) ? tableROB_KaZlec.IPrzych03.ilosc : 0) +
-				(Numbers.IsInRange((decimal)4, v_stala_od, v_stala_do) ? tableROB_KaZlec.IPrzych04.ilosc : 0) +
-				(Numbers.IsInRange((decimal)5, v_stala_od, v_stala_do) ? tableROB_KaZlec.IPrzych05.ilosc : 0) +
-				(Numbers.IsInRange((decimal)6, v_stala_od, v_stala_do) ? tableROB_KaZlec.IPrzych06.ilosc : 0);
+				(IsIndexInRange(0) ? tableROB_KaZlec.IBORRP.ilosc : 0) +
+				(IsIndexInRange(1) ? tableROB_KaZlec.IPrzych01.ilosc : 0) +
+				(IsIndexInRange(2) ? tableROB_KaZlec.IPrzych02.ilosc : 0) +
+				(IsIndexInRange(3) ? tableROB_KaZlec.IPrzych03.ilosc : 0) +
+				(IsIndexInRange(4) ? tableROB_KaZlec.IPrzych04.ilosc : 0) +
+				(IsIndexInRange(5) ? tableROB_KaZlec.IPrzych05.ilosc : 0) +
+				(IsIndexInRange(6) ? tableROB_KaZlec.IPrzych06.ilosc : 0);
 			v_pom_SUMA_Przyc_W.wartosc =
-				(Numbers.IsInRange((decimal)0, v_stala_od, v_stala_do) ? tableROB_KaZlec.WBORRP.wartosc : 0) +
-				(Numbers.IsInRange((decimal)1, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych01.wartosc : 0) +
-				(Numbers.IsInRange((decimal)2, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych02.wartosc : 0) +
-				(Numbers.IsInRange((decimal)3, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych03.wartosc : 0) +
-				(Numbers.IsInRange((decimal)4, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych04.wartosc : 0) +
-				(Numbers.IsInRange((decimal)5, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych05.wartosc : 0) +
-				(Numbers.IsInRange((decimal)6, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych06.wartosc : 0);
+				(IsIndexInRange(0) ? tableROB_KaZlec.WBORRP.wartosc : 0) +
+				(IsIndexInRange(1) ? tableROB_KaZlec.WPrzych01.wartosc : 0) +
+				(IsIndexInRange(2) ? tableROB_KaZlec.WPrzych02.wartosc : 0) +
+				(IsIndexInRange(3) ? tableROB_KaZlec.WPrzych03.wartosc : 0) +
+				(IsIndexInRange(4) ? tableROB_KaZlec.WPrzych04.wartosc : 0) +
+				(IsIndexInRange(5) ? tableROB_KaZlec.WPrzych05.wartosc : 0) +
+				(IsIndexInRange(6) ? tableROB_KaZlec.WPrzych06.wartosc : 0);
 			// The full totals reuse the partial sums computed above and add indices 7 to 12, so
 			// these four assignments must stay after the v_pom_ assignments. For example, if
 			// IsInRange accepts 3 through 8, v_pom_SUMA_Koszt_I holds IKoszt03 to IKoszt06, and
 			// v_Suma_Kosztow_I adds IKoszt07 and IKoszt08 to that.
 			v_Suma_Kosztow_I.ilosc = v_pom_SUMA_Koszt_I.ilosc +
-				(Numbers.IsInRange((decimal)7, v_stala_od, v_stala_do) ? tableROB_KaZlec.IKoszt07.ilosc : 0) +
-				(Numbers.IsInRange((decimal)8, v_stala_od, v_stala_do) ? tableROB_KaZlec.IKoszt08.ilosc : 0) +
-				(Numbers.IsInRange((decimal)9, v_stala_od, v_stala_do) ? tableROB_KaZlec.IKoszt09.ilosc : 0) +
-				(Numbers.IsInRange((decimal)10, v_stala_od, v_stala_do) ? tableROB_KaZlec.IKoszt10.ilosc : 0) +
-				(Numbers.IsInRange((decimal)11, v_stala_od, v_stala_do) ? tableROB_KaZlec.IKoszt11.ilosc : 0) +
-				(Numbers.IsInRange((decimal)12, v_stala_od, v_stala_do) ? tableROB_KaZlec.IKoszt12.ilosc : 0);
+				(IsIndexInRange(7) ? tableROB_KaZlec.IKoszt07.ilosc : 0) +
+				(IsIndexInRange(8) ? tableROB_KaZlec.IKoszt08.ilosc : 0) +
+				(IsIndexInRange(9) ? tableROB_KaZlec.IKoszt09.ilosc : 0) +
+				(IsIndexInRange(10) ? tableROB_KaZlec.IKoszt10.ilosc : 0) +
+				(IsIndexInRange(11) ? tableROB_KaZlec.IKoszt11.ilosc : 0) +
+				(IsIndexInRange(12) ? tableROB_KaZlec.IKoszt12.ilosc : 0);
 			v_Suma_Kosztow_W.wartosc = v_pom_SUMA_Koszt_W.wartosc +
-				(Numbers.IsInRange((decimal)7, v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt07.wartosc : 0) +
-				(Numbers.IsInRange((decimal)8, v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt08.wartosc : 0) +
-				(Numbers.IsInRange((decimal)9, v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt09.wartosc : 0) +
-				(Numbers.IsInRange((decimal)10, v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt10.wartosc : 0) +
-				(Numbers.IsInRange((decimal)11, v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt11.wartosc : 0) +
-				(Numbers.IsInRange((decimal)12, v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt12.wartosc : 0);
+				(IsIndexInRange(7) ? tableROB_KaZlec.WKoszt07.wartosc : 0) +
+				(IsIndexInRange(8) ? tableROB_KaZlec.WKoszt08.wartosc : 0) +
+				(IsIndexInRange(9) ? tableROB_KaZlec.WKoszt09.wartosc : 0) +
+				(IsIndexInRange(10) ? tableROB_KaZlec.WKoszt10.wartosc : 0) +
+				(IsIndexInRange(11) ? tableROB_KaZlec.WKoszt11.wartosc : 0) +
+				(IsIndexInRange(12) ? tableROB_KaZlec.WKoszt12.wartosc : 0);
 			v_Suma_Przych_I.ilosc = v_pom_SUMA_Przyc_I.ilosc +
-				(Numbers.IsInRange((decimal)7, v_stala_od, v_stala_do) ? tableROB_KaZlec.IPrzych07.ilosc : 0) +
-				(Numbers.IsInRange((decimal)8, v_stala_od, v_stala_do) ? tableROB_KaZlec.IPrzych08.ilosc : 0) +
-				(Numbers.IsInRange((decimal)9, v_stala_od, v_stala_do) ? tableROB_KaZlec.IPrzych09.ilosc : 0) +
-				(Numbers.IsInRange((decimal)10, v_stala_od, v_stala_do) ? tableROB_KaZlec.IPrzych10.ilosc : 0) +
-				(Numbers.IsInRange((decimal)11, v_stala_od, v_stala_do) ? tableROB_KaZlec.IPrzych11.ilosc : 0) +
-				(Numbers.IsInRange((decimal)12, v_stala_od, v_stala_do) ? tableROB_KaZlec.IPrzych12.ilosc : 0);
+				(IsIndexInRange(7) ? tableROB_KaZlec.IPrzych07.ilosc : 0) +
+				(IsIndexInRange(8) ? tableROB_KaZlec.IPrzych08.ilosc : 0) +
+				(IsIndexInRange(9) ? tableROB_KaZlec.IPrzych09.ilosc : 0) +
+				(IsIndexInRange(10) ? tableROB_KaZlec.IPrzych10.ilosc : 0) +
+				(IsIndexInRange(11) ? tableROB_KaZlec.IPrzych11.ilosc : 0) +
+				(IsIndexInRange(12) ? tableROB_KaZlec.IPrzych12.ilosc : 0);
 			v_Suma_Przych_W.wartosc = v_pom_SUMA_Przyc_W.wartosc +
-				(Numbers.IsInRange((decimal)7, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych07.wartosc : 0) +
-				(Numbers.IsInRange((decimal)8, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych08.wartosc : 0) +
-				(Numbers.IsInRange((decimal)9, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych09.wartosc : 0) +
-				(Numbers.IsInRange((decimal)10, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych10.wartosc : 0) +
-				(Numbers.IsInRange((decimal)11, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych11.wartosc : 0) +
-				(Numbers.IsInRange((decimal)12, v_stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych12.wartosc : 0);
+				(IsIndexInRange(7) ? tableROB_KaZlec.WPrzych07.wartosc : 0) +
+				(IsIndexInRange(8) ? tableROB_KaZlec.WPrzych08.wartosc : 0) +
+				(IsIndexInRange(9) ? tableROB_KaZlec.WPrzych09.wartosc : 0) +
+				(IsIndexInRange(10) ? tableROB_KaZlec.WPrzych10.wartosc : 0) +
+				(IsIndexInRange(11) ? tableROB_KaZlec.WPrzych11.wartosc : 0) +
+				(IsIndexInRange(12) ? tableROB_KaZlec.WPrzych12.wartosc : 0);
 			// Runs after all eight sums are assigned so the controls display a consistent set of
 			// values.
 			BindControls();
